The LED tests promise that the commands are disabled while the detector calibrates, but they only ever watch the toggle command. Nothing checks that the calibrate command is also held off during a calibration, or that either command is disabled while a toggle calibrates. The waits between tests likewise only wait for the toggle command, so a calibrate command that is still disabled could leak into the next test. The window size tests cover only the zero case and never show that an ordinary size is stored and shown unchanged. The tests should cover these cases.

The first LED test is called TheFoundDetectorCalibratesWithTheCommandsDisabledMeanwhile. It records two streams while CalibrateCommand runs: the LedStatus strings and ToggleCommand.CanExecute. It asserts Off, Calibrating, On for the status and true, false, true for the toggle. The name speaks of the commands, in the plural, but CalibrateCommand.CanExecute is never observed. A view model that left calibration enabled during a calibration would pass the test, even though a second calibration started from the UI would then race the first one on the serial line.

The second LED test, TogglingTurnsTheLedsOffThenCalibratesThemOn, records only the status strings. Toggling on also passes through Calibrating, so the same promise holds there. Both commands should be disabled while that calibration runs, and nothing in the test says so.

ToggleOffAsync ends by awaiting ToggleCommand.CanExecute becoming true. Its comment says it waits until the commands are enabled, and the tests call it again at the end so that nothing of a finished calibration is still on its way when the next test begins. Since it only waits on the toggle command, the comment overstates what it does. The first test has the same gap: after shownOn it waits only for the toggle command before the subscriptions are disposed. If CalibrateCommand.CanExecute flipped back to true a moment later, the recorded list would be cut short.

I want one helper that waits for both commands to become enabled. It awaits Services.First on ToggleCommand.CanExecute and then on CalibrateCommand.CanExecute, each with the predicate enabled => enabled, the same pattern the file already uses. ToggleOffAsync and the first LED test call it where they now wait only for the toggle. That makes the existing comment true without rewording it. Waiting on one after the other is enough. Both streams are ReactiveCommand CanExecute observables, which replay their current value to new subscribers, so if the second command is already enabled the second await finishes at once.

In the first test I subscribe a third list, calibrateEnabled, to CalibrateCommand.CanExecute next to the toggle list. I assert true, false, true for it as well. Here is one run. The test starts at Off with both commands enabled, so each list begins with true. Executing CalibrateCommand turns the status to Calibrating and disables both commands, which adds one false to each list. When the status reaches On, each list gets one true. ReactiveCommand's CanExecute is distinct until changed, so the command's own IsExecuting and the Calibrating status both holding it false still yield a single false. Today that run asserts only the toggle list. With the change, a calibrate command that stayed enabled would record just true and fail against true, false, true.

In the toggle test I record both CanExecute streams alongside the statuses. After waiting for On, I also wait for both commands to be enabled. Then I assert true, false, true for each list, next to the existing status assertion, which stays as it is. The toggle command being disabled during its own execution and then during Calibrating gives one false for the same reason. Nothing in the status check is loosened. Both tests keep every assertion they have now and gain one or two more.

I consider the simpler route of folding both CanExecute streams into a single combined stream and asserting on that. I reject it because it would hide which command misbehaved. It would also add a combining operator that the file does not use yet. Separate lists match the existing toggleEnabled style and point straight at the failing command.

For the window size, SetStoresAZeroWindowSizeAsOneAndShowsIt pins the clamp. Setting ("0", 0) makes SetWindowSizeCommand return 1, shows ("1", 1.0), stores 1, and a fresh SettingsViewModel reports 1 as DefaultWindowSize. What a normal value does is untested. A clamp written as a maximum against the wrong bound, or one that always rewrote the display, would still pass.

I add a companion test that sets ("5", 5) and expects the command to return 5. The last shown value should be ("5", 5.0), the stored setting 5, and a new view model's DefaultWindowSize 5. Under a correct clamp the input 5 passes through untouched, while 0 still becomes 1, so the pair brackets the boundary from both sides. The stored settings are shared between the tests, as the existing test already reads them through Services.StoredSettings(). The order of the two window tests therefore does not matter: each sets its own value before reading it back. xUnit runs the tests of one class one after another, so they do not overlap.

The view model's code and the Services helpers stay as they are. The only shared piece the tests change is ToggleOffAsync, which now waits for a little more than before and never for less. It costs at most one extra short wait per call when the calibrate command is already enabled.

@@ -39,7 +39,16 @@
             var shownOff = Services.First(viewModel.WhenAnyValue(x => x.LedStatus), status => status == "Off");
             await viewModel.ToggleCommand.Execute().Timeout(Services.Bound);
             await shownOff;
+            await CommandsEnabledAsync();
+        }
+
+        /// <summary>
+        /// Waits until both commands are enabled, as they are again once the LEDs settle.
+        /// </summary>
+        private async Task CommandsEnabledAsync()
+        {
             await Services.First(viewModel.ToggleCommand.CanExecute, enabled => enabled);
+            await Services.First(viewModel.CalibrateCommand.CanExecute, enabled => enabled);
         }
 
         [Fact]
@@ -50,17 +59,20 @@
                 await ToggleOffAsync();
                 var statuses = new List<string>();
                 var toggleEnabled = new List<bool>();
+                var calibrateEnabled = new List<bool>();
                 using (viewModel.WhenAnyValue(x => x.LedStatus).Subscribe(statuses.Add))
                 using (viewModel.ToggleCommand.CanExecute.Subscribe(toggleEnabled.Add))
+                using (viewModel.CalibrateCommand.CanExecute.Subscribe(calibrateEnabled.Add))
                 {
                     var shownOn = Services.First(viewModel.WhenAnyValue(x => x.LedStatus), status => status == "On");
                     await viewModel.CalibrateCommand.Execute().Timeout(Services.Bound);
                     await shownOn;
-                    await Services.First(viewModel.ToggleCommand.CanExecute, enabled => enabled);
+                    await CommandsEnabledAsync();
                 }
 
                 Assert.Equal(new[] { "Off", "Calibrating", "On" }, statuses);
                 Assert.Equal(new[] { true, false, true }, toggleEnabled);
+                Assert.Equal(new[] { true, false, true }, calibrateEnabled);
                 await ToggleOffAsync();
             }
         }
@@ -72,14 +84,21 @@
             {
                 await ToggleOffAsync();
                 var statuses = new List<string>();
+                var toggleEnabled = new List<bool>();
+                var calibrateEnabled = new List<bool>();
                 using (viewModel.WhenAnyValue(x => x.LedStatus).Subscribe(statuses.Add))
+                using (viewModel.ToggleCommand.CanExecute.Subscribe(toggleEnabled.Add))
+                using (viewModel.CalibrateCommand.CanExecute.Subscribe(calibrateEnabled.Add))
                 {
                     var shownOn = Services.First(viewModel.WhenAnyValue(x => x.LedStatus), status => status == "On");
                     await viewModel.ToggleCommand.Execute().Timeout(Services.Bound);
                     await shownOn;
+                    await CommandsEnabledAsync();
                 }
 
                 Assert.Equal(new[] { "Off", "Calibrating", "On" }, statuses);
+                Assert.Equal(new[] { true, false, true }, toggleEnabled);
+                Assert.Equal(new[] { true, false, true }, calibrateEnabled);
                 await ToggleOffAsync();
             }
         }
@@ -99,5 +118,21 @@
             Assert.Equal(1, Services.StoredSettings().WindowSize);
             Assert.Equal(1, new SettingsViewModel().DefaultWindowSize);
         }
+
+        [Fact]
+        public async Task SetStoresAPositiveWindowSizeUnchangedAndShowsIt()
+        {
+            var shown = new List<(string, double)>();
+            using (viewModel.WhenAnyValue(x => x.WindowSize).Subscribe(shown.Add))
+            {
+                viewModel.WindowSize = ("5", 5);
+
+                Assert.Equal(5, await viewModel.SetWindowSizeCommand.Execute());
+            }
+
+            Assert.Equal(("5", 5.0), shown[^1]);
+            Assert.Equal(5, Services.StoredSettings().WindowSize);
+            Assert.Equal(5, new SettingsViewModel().DefaultWindowSize);
+        }
     }
 }
